The file copy model carries everything about a copy request, but it gives no help when something goes wrong. An unusable request (no request type, no source location, a media file without a media type) or an absent cached destination is only noticed when later code trips over it. The notification is one plain text, so a second message replaces the first. We want the model to report these problems, and failed copies, in readable messages that say which file is meant and why, while keeping earlier messages. Code that only sets or reads fields must behave as before.

The model is a bag of public fields. RequestType, MediaType, LeafType and DestinationCachedPath are plain strings that accept null, empty text or anything else, and nothing near them says whether the combination makes sense. The knowledge is there, but only in comments: the one on RequestType names opening in external applications and external copy, and the one on MediaType gives mp3 and avi. A person reading the class learns the rules, while the running program never applies them.

The consequence is that a gap surfaces far from its cause. I know that callers pass DestinationCachedPath to Path.Combine and also call TrimStart on it. With a null path the first throws an ArgumentNullException and the second a NullReferenceException, and neither says which document was being handled. The model holds the file name, the dossier key and the sequence number, so it is the natural place to phrase something a user can act on.

The second weakness is NotificationMessage itself. It is a single string field, so the only way to record something is to assign it, and an assignment discards what was there. Its comment says it serves auditing or other operation calls, so more than one writer is expected. If auditing leaves a note and the copy then fails, whoever writes last wins, and the reader gets half of the story.

I start with the notification, because everything else feeds into it. AddNotification ignores blank text, sets the field when it is empty, and otherwise appends on a new line. The field stays a public string with the same name and type, so existing assignments and reads keep working. Turning it into a list would be tidier in theory, but it would break callers that treat it as a string and probably alter what the web client receives.

For the request I add AddRequestProblems, which runs three small checks and joins their findings into one notification. It returns true when it found something, so a caller can stop early with a single condition. The request type and media type checks each sit directly beneath the field they are mainly about, which keeps the rule next to the comment that explains it. All findings are collected before reporting, so someone with two mistakes in a request learns of both at once.

I considered throwing from setters instead. That would mean turning fields into properties that reject values, and objects here are created empty and then filled step by step, so a half-filled state is normal. A setter cannot tell a temporary gap from a real one. An explicit call can, because the caller decides when the request is supposed to be complete. For the same reason nothing is checked automatically: a non-empty NotificationMessage makes the controller take a different branch, so the model must not fill it unasked.

The checks stay deliberately modest. For RequestType I test only for blank text, since the comment describes the two kinds in words and does not state the exact strings that are sent. Comparing against guessed literals could reject valid requests. The media check fires only when IsMediaFile is true and MediaType is blank, so an ordinary document is never asked for a media type. DossierKey is not required either; a value of zero or below is simply left out of the messages.

The source check needs the most care. A file can be identified by ObjectId, or located through OriginalPath, FileVdPath, FileUncPath, SourceFilePath or Url, and which one is filled probably depends on the kind of storage. I therefore complain only when all six are blank. Tying a particular field to a particular DriverType or LeafType would be stricter, but a leaf type such as url may well be the extension of a stored file, so that rule could be wrong.

The destination is handled separately by AddDestinationProblem. The cached path is probably worked out on the server after the request arrives, so including it in the request checks would flag every fresh request. Keeping it apart lets the code that is about to use the path ask at the right moment. It follows the same convention as the request check: true means a problem was found and a notification was added.

For copies that fail with an exception, AddFailure turns the exception into plain words. A missing file or folder, denied access and a general input or output error each get their own sentence, and anything else is called an unexpected error. The order matters, because FileNotFoundException and DirectoryNotFoundException both derive from IOException and must be tested first. I leave the raw exception text out of the message, since it is written for developers; the caller still holds the exception and can log it. An AggregateException is not unwrapped and ends up as unexpected.

All these messages begin with the same description of the file. It uses FileName, falls back to NodeName, and finally says just "The file". Dossier, sequence and leaf follow in brackets when they are known. Reusing one private helper means the wording cannot drift between an incomplete request, a missing destination and a failed copy, and it spares each caller from assembling the same details.

Take a request with FileName "m1.pdf", DossierKey 42, SequenceNumber "0003", no LeafId, an OriginalPath and an empty RequestType. At present the object accepts this and NotificationMessage remains null. With the new check, AddRequestProblems returns true and the notification reads "The file 'm1.pdf' (dossier 42, sequence 0003) cannot be processed: The request type is missing. Expected is opening in an external application or an external copy." With a request type filled in, the same call returns false and the notification stays null.

As a second example, suppose NotificationMessage already holds "Audit skipped" and copying that same file throws an UnauthorizedAccessException. Today, writing a failure text into the field leaves only that text. After AddFailure the field holds "Audit skipped", a line break, and "The file 'm1.pdf' (dossier 42, sequence 0003) could not be processed: access was denied." Both facts survive, and the second one names its document.

The new members are methods, not properties, so a typical serializer has no extra values to write and the data exchanged should keep its shape. Tests should pin down that a request with only one of the six source fields passes the source check, that several problems land in one notification, that a blank message changes nothing, and that FileNotFoundException is reported as not found. Callers still have to adopt these methods where they handle requests and catch exceptions; until then their behaviour does not change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using VELTATIA.TRS.Viewer.Entity;
 using VELTATIA.TRS.Viewer.Entity.DossierView;
 
@@ -26,6 +28,17 @@
         public string RequestType;
 
         /// <summary>
+        /// Adds a problem when the request does not say what has to be done with the file
+        /// </summary>
+        private void CheckRequestType(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(RequestType))
+            {
+                problems.Add("The request type is missing. Expected is opening in an external application or an external copy.");
+            }
+        }
+
+        /// <summary>
         /// Dossier Key of the Request
         /// </summary>
         public long DossierKey;
@@ -64,6 +77,17 @@
         /// Media file type (mp3,avi)
         /// </summary>
         public string MediaType;
+
+        /// <summary>
+        /// Adds a problem when a media file comes without its media type
+        /// </summary>
+        private void CheckMediaType(ICollection<string> problems)
+        {
+            if (IsMediaFile && string.IsNullOrWhiteSpace(MediaType))
+            {
+                problems.Add("The file is marked as a media file, but its media type (for example mp3 or avi) is missing.");
+            }
+        }
 
         /// <summary>
         /// To Handle the openfile location
@@ -130,6 +154,19 @@
         public string LeafType;
 
         /// <summary>
+        /// Adds a problem when none of the fields tells where the file comes from.
+        /// Which of them is filled depends on the request, so one is enough
+        /// </summary>
+        private void CheckSource(ICollection<string> problems)
+        {
+            string[] sources = { ObjectId, OriginalPath, FileVdPath, FileUncPath, SourceFilePath, Url };
+            if (Array.TrueForAll(sources, string.IsNullOrWhiteSpace))
+            {
+                problems.Add("The source is missing. Neither an object id, nor a path, nor a link to the file is given.");
+            }
+        }
+
+        /// <summary>
         /// The Destination folder where the converted document/ file is going to be copied
         /// </summary>
         public string Destination;
@@ -141,6 +178,52 @@
         public string NotificationMessage;
 
         /// <summary>
+        /// Adds a message to the NotificationMessage and keeps the messages that are already there
+        /// </summary>
+        public void AddNotification(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            NotificationMessage = string.IsNullOrEmpty(NotificationMessage)
+                ? message
+                : NotificationMessage + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Adds a message that names the file and says in plain words why processing it failed
+        /// </summary>
+        public void AddFailure(Exception exception)
+        {
+            AddNotification(DescribeFile() + " could not be processed: " + DescribeCause(exception));
+        }
+
+        /// <summary>
+        /// Readable cause of a failure. The not found exceptions are IOExceptions too, so they come first
+        /// </summary>
+        private static string DescribeCause(Exception exception)
+        {
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return "the file or its folder was not found.";
+            }
+
+            if (exception is UnauthorizedAccessException)
+            {
+                return "access was denied.";
+            }
+
+            if (exception is IOException)
+            {
+                return "it could not be read or written, it may be in use.";
+            }
+
+            return "an unexpected error occurred.";
+        }
+
+        /// <summary>
         /// DmsInitialID of the Decrypted Dossier key
         /// </summary>
         public string DmsInitialID;
@@ -161,6 +244,21 @@
         public string DestinationCachedPath;
 
         /// <summary>
+        /// Adds a notification when the destination path is missing and returns true in that case.
+        /// Not part of AddRequestProblems, as the path does not have to be known when the request arrives
+        /// </summary>
+        public bool AddDestinationProblem()
+        {
+            if (!string.IsNullOrWhiteSpace(DestinationCachedPath))
+            {
+                return false;
+            }
+
+            AddNotification(DescribeFile() + " cannot be processed: The destination path in the cache is missing.");
+            return true;
+        }
+
+        /// <summary>
         /// Flag which will indicate whether the file is EAEU or no
         /// </summary>
         public bool IsEAEU;
@@ -209,5 +307,49 @@
         /// Check this is ELNEREN node
         /// </summary>
         public Boolean IsElnerenLeaf { get; set; }
+
+        /// <summary>
+        /// Adds one notification with everything that makes the request unusable and returns true in that case
+        /// </summary>
+        public bool AddRequestProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckRequestType(problems);
+            CheckMediaType(problems);
+            CheckSource(problems);
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            AddNotification(DescribeFile() + " cannot be processed: " + string.Join(" ", problems));
+            return true;
+        }
+
+        /// <summary>
+        /// Names the file for the messages, with the dossier, sequence and leaf as far as they are known
+        /// </summary>
+        private string DescribeFile()
+        {
+            List<string> details = new List<string>();
+            if (DossierKey > 0)
+            {
+                details.Add("dossier " + DossierKey);
+            }
+
+            if (!string.IsNullOrWhiteSpace(SequenceNumber))
+            {
+                details.Add("sequence " + SequenceNumber);
+            }
+
+            if (!string.IsNullOrWhiteSpace(LeafId))
+            {
+                details.Add("leaf " + LeafId);
+            }
+
+            string name = string.IsNullOrWhiteSpace(FileName) ? NodeName : FileName;
+            string file = string.IsNullOrWhiteSpace(name) ? "The file" : "The file '" + name + "'";
+            return details.Count == 0 ? file : file + " (" + string.Join(", ", details) + ")";
+        }
     }
 }
